Many argument classes in the grabber's types file repeat the same fields instead of sharing them: the commented progress record copies the plain progress fields, the raw audio and raw video samples are laid out field for field alike, several frame records repeat the frame number, time and id, and started/completed or mouse records repeat each other's fields. One handler written for the shared part cannot be attached to the related events, so applications duplicate handler code. Related records should share their common fields through inheritance, so a single handler can serve every event it fits. Existing field names and assignments must keep working.

Right now every argument class in this file derives straight from EventArgs and declares all of its own fields. Several of the doc comments already point at the cost. TOnProgressCommentedEventArgs says outright that it repeats the three fields of TOnProgressEventArgs but does not derive from it, so a handler taking TOnProgressEventArgs cannot be attached to OnBitmapsLoadingProgressEventHandler. TOnRawVideoSampleEventArgs is described as laid out like the audio version. TOnMotionNotDetectedEventArgs mirrors the captureFrame of the detected record. Each comment names a duplication that a type hierarchy would resolve.

The reason this matters is how C# binds a method group to a delegate. A method group converts to a delegate when each parameter of the delegate is identical to, or implicitly reference-convertible to, the method's parameter type. So if TOnProgressCommentedEventArgs derives from TOnProgressEventArgs, a method declared as taking (object, TOnProgressEventArgs) becomes a valid target for OnBitmapsLoadingProgressEventHandler without any change to the delegate. Today the same method fails to bind because the two classes are unrelated. As an example, take a method that writes e.percent to a progress bar. Attaching it to the bitmaps-loading event is a compile error at present; once the base relationship exists it binds, and when the raiser sets percent to 40 and comment to some text, the method reads 40 exactly as it does for the reencoding progress event.

I intend to add base-class relationships wherever one record is really the other plus a few fields, and to do nothing more. The families are the following. The commented progress record gets TOnProgressEventArgs as its base. TOnFrameProgressEventArgs, which already carries sender, frameNumber, frameTime and frameId, becomes the base of the capture-completed record, both overlay records and the motion records. TOnMotionDetectedEventArgs derives from TOnMotionNotDetectedEventArgs, since it is the not-detected record plus a ratio and two cell coordinates. TOnFrameBitmapEventArgs derives from TOnFrameProgress2EventArgs, which holds sender and frameInfo. TOnDragOverNotificationEventArgs derives from the drag-drop record, which holds sender, source, x and y. The recording and preallocated-file completion records derive from TOnFileNotificationEventArgs, which is already the argument type of their started delegates. The source-to-dest completed record derives from its started counterpart. The mouse move, up/down and wheel records derive from TOnVideoMouseEventEventArgs, which holds sender and videoWindow.

For the raw samples neither class is a natural parent of the other, because one adds pWaveFormatEx and the other pBitmapInfoHeader. So I introduce a common abstract base holding sender, pSampleBuffer, sampleBufferSize, sampleDataLength, formatType, pFormat, sampleStartTime and sampleStopTime. Each concrete class then adds its one format pointer. Making the base abstract keeps raisers creating the audio or video record as they do now, while a handler that only copies the buffer can take the base and attach to both delegates. The remark about sampleBufferSize and sampleDataLength and the Marshal.Copy byte count moves onto the base, because that is where those fields now live. I do not add a checked copy helper, since that is a different concern from sharing fields.

I considered a single root class holding sender for every record. It would touch every class in the file without letting any useful handler attach anywhere new, since a handler that reads only an IntPtr sender is of little use. I also considered deriving the key-press record from the mouse base because it too carries videoWindow. A key press is not a mouse event, though, and inheriting from a class named for mouse events would mislead readers, so I leave that record alone. The capture-completed record shares frameBitmapHandle with the DIB overlay record, but calling a capture result a kind of overlay is wrong, so it derives only from the frame-progress record.

Compatibility is the main constraint. Raisers elsewhere in the program assign fields one at a time, for example e.comment, e.accept, e.bitmapInfo, e.bitmapWidth, e.dc, e.captureFrame and e.button. They also construct records with new, as with TOnPlayerBufferingDataEventArgs. Every field keeps its name and type and stays public, and an inherited public field is reached through the derived type with the same syntax, so those assignments compile unchanged. The concrete classes keep their parameterless construction. I remove the duplicated declarations from the derived classes rather than leaving them in place. Leaving a field such as sender in both classes would hide the base field, and a handler reading through the base type would then see IntPtr.Zero while the raiser had set the derived one.

The write-back fields need care because they are the point of sharing the object by reference. accept stays on the drag-over record. captureFrame moves to the not-detected record and is inherited by the detected record, so a handler for either event that sets captureFrame writes the same field the raiser reads back. rejectFilter and the authentication strings do not change. The comments that explain write-back are kept and reworded where a field's owner changes.

Consider a method taking TOnMotionNotDetectedEventArgs that sets captureFrame to true when frameNumber is a multiple of 100. Today it fits only OnMotionNotDetectedEventHandler. Once the hierarchy exists it also binds to OnMotionDetectedEventHandler. For a detected record raised with frameNumber 200, globalMotionRatio 0.3 and captureFrame left false, the method sets captureFrame to true. The raiser then reads true from the same object, and globalMotionRatio is still 0.3 for anyone who reads through the derived type.

Overload resolution is one area where behaviour could move. If some caller has two overloads of a handler, one taking TOnProgressEventArgs and one taking TOnProgressCommentedEventArgs, and attaches the method group, the more specific overload still wins, so the bound method stays the same. An is test or a type switch against TOnProgressEventArgs would now also match commented records. That is the intended widening, and it is probably not done anywhere today because the types were unrelated. Code that reflects over declared fields of a single type with DeclaredOnly would see fewer fields on the derived classes. I think that is unlikely here, but it still needs checking before release.

Several comments become false and must be mended. The commented progress record's note about not deriving, the plain progress record's description of who shares it, the video sample's note about layout, the not-detected captureFrame note, the started source-to-dest note and the frame-progress note all change. The note on the delegate block also changes: it currently says a method group fits a delegate whose args type matches, and it must now say the args type may also derive from the method's parameter type. I add short summaries on the newly derived classes that say what they inherit, in the same doc-comment style the file uses.

Other comments stay true. The TFormatType note says both raw sample classes carry formatType next to pFormat, and they still do through the base. The remark that argument classes have public mutable fields and no constructor still holds, because the abstract base declares none either. TOnThreadSyncEventArgs and its consumer do not change at all.

Tests should pin down the widened bindings and the unchanged field behaviour. A method taking TOnProgressEventArgs should be attachable to the bitmaps-loading event and receive the percent the raiser set. A method taking the raw sample base should attach to both raw sample delegates and see the buffer pointer and both size fields. A captureFrame set by a not-detected handler attached to the detected event should be visible on the raiser's object afterwards. A new TOnPlayerStateChangedEventArgs and the other untouched records should still read their defaults.

Taken together this is a structural rework of the argument types, not a change in what any event reports. Every raiser assignment lands in the same named field, and every existing handler signature still binds to its delegate. The only new capability is that a handler written against the shared part of a family can be reused across that family.

@@ -181,10 +181,12 @@
         public int colorKey;
     }
 
-    public class TOnCreatePreallocatedFileCompletedEventArgs : EventArgs
-    {
-        public IntPtr sender;
-        public string fileName;
+    /// <summary>
+    /// Derives from TOnFileNotificationEventArgs, which supplies sender and fileName, so the started
+    /// and completed events of a preallocated file can share one handler that reads the file name.
+    /// </summary>
+    public class TOnCreatePreallocatedFileCompletedEventArgs : TOnFileNotificationEventArgs
+    {
         public bool success;
     }
 
@@ -218,6 +220,10 @@
         public int hostPort;
     }
 
+    /// <summary>
+    /// Base of TOnDragOverNotificationEventArgs as well, so a handler that only needs the source and
+    /// the drop point can serve both OnDragDropEventHandler and OnDragOverEventHandler.
+    /// </summary>
     public class TOnDragDropNotificationEventArgs : EventArgs
     {
         public IntPtr sender;
@@ -226,12 +232,12 @@
         public int y;
     }
 
-    public class TOnDragOverNotificationEventArgs : EventArgs
-    {
-        public IntPtr sender;
-        public IntPtr source;
-        public int x;
-        public int y;
+    /// <summary>
+    /// Inherits sender, source, x and y from TOnDragDropNotificationEventArgs and adds the drag
+    /// state and the accept answer.
+    /// </summary>
+    public class TOnDragOverNotificationEventArgs : TOnDragDropNotificationEventArgs
+    {
         public TDragAction state;
         /// <summary>
         /// Starts false; because the args object is shared by reference, a handler's assignment
@@ -248,6 +254,10 @@
         public string windowClass;
     }
 
+    /// <summary>
+    /// Base of the recording and preallocated-file completion records, so one handler taking this
+    /// type can follow a file from its started event to its completed event.
+    /// </summary>
     public class TOnFileNotificationEventArgs : EventArgs
     {
         public IntPtr sender;
@@ -265,67 +275,65 @@
         public bool rejectFilter;
     }
 
-    public class TOnFrameBitmapEventArgs : EventArgs
-    {
-        public IntPtr sender;
-        public IntPtr frameInfo;
+    /// <summary>
+    /// Inherits sender and frameInfo from TOnFrameProgress2EventArgs and adds bitmapInfo, so a
+    /// handler that reads only frameInfo can serve both OnFrameBitmapEventHandler and
+    /// OnFrameProgress2EventHandler.
+    /// </summary>
+    public class TOnFrameBitmapEventArgs : TOnFrameProgress2EventArgs
+    {
         public IntPtr bitmapInfo;
     }
 
     /// <summary>
     /// The richest completion record here: the frame's handle, size, number, time and id, plus
-    /// where it went (destType, fileName) and whether it worked.
-    /// </summary>
-    public class TOnFrameCaptureCompletedEventArgs : EventArgs
-    {
-        public IntPtr sender;
+    /// where it went (destType, fileName) and whether it worked. The sender and the frame's number,
+    /// time and id come from TOnFrameProgressEventArgs.
+    /// </summary>
+    public class TOnFrameCaptureCompletedEventArgs : TOnFrameProgressEventArgs
+    {
         public IntPtr frameBitmapHandle;
         public int bitmapWidth;
         public int bitmapHeight;
-        public uint frameNumber;
-        public long frameTime;
         public TFrameCaptureDest destType;
         public string fileName;
         public bool success;
-        public int frameId;
-    }
-
-    public class TOnFrameOverlayUsingDCEventArgs : EventArgs
-    {
-        public IntPtr sender;
+    }
+
+    /// <summary>
+    /// Both overlay records take sender and the frame stamp from TOnFrameProgressEventArgs and add
+    /// only the drawing target.
+    /// </summary>
+    public class TOnFrameOverlayUsingDCEventArgs : TOnFrameProgressEventArgs
+    {
         public uint dc;
+    }
+
+    public class TOnFrameOverlayUsingDIBEventArgs : TOnFrameProgressEventArgs
+    {
+        public IntPtr frameBitmapHandle;
+    }
+
+    public class TOnFrameProgress2EventArgs : EventArgs
+    {
+        public IntPtr sender;
+        public IntPtr frameInfo;
+    }
+
+    /// <summary>
+    /// Shared by OnFrameProgressEventHandler and OnPlayerUpdateTrackbarPositionEventHandler, and the
+    /// base of the capture, overlay and motion records that carry the same frame number, time and
+    /// id. A method taking this type can therefore subscribe to any of those events and read the
+    /// frame stamp, while the fields each event adds stay reachable through the derived type.
+    /// </summary>
+    public class TOnFrameProgressEventArgs : EventArgs
+    {
+        public IntPtr sender;
         public uint frameNumber;
         public long frameTime;
         public int frameId;
     }
 
-    public class TOnFrameOverlayUsingDIBEventArgs : EventArgs
-    {
-        public IntPtr sender;
-        public IntPtr frameBitmapHandle;
-        public uint frameNumber;
-        public long frameTime;
-        public int frameId;
-    }
-
-    public class TOnFrameProgress2EventArgs : EventArgs
-    {
-        public IntPtr sender;
-        public IntPtr frameInfo;
-    }
-
-    /// <summary>
-    /// Shared by OnFrameProgressEventHandler and OnPlayerUpdateTrackbarPositionEventHandler, so a
-    /// single method can subscribe to both.
-    /// </summary>
-    public class TOnFrameProgressEventArgs : EventArgs
-    {
-        public IntPtr sender;
-        public uint frameNumber;
-        public long frameTime;
-        public int frameId;
-    }
-
     public class TOnLogEventArgs : EventArgs
     {
         public IntPtr sender;
@@ -334,40 +342,33 @@
         public string infoMsg;
     }
 
-    public class TOnMotionDetectedEventArgs : EventArgs
-    {
-        public IntPtr sender;
+    /// <summary>
+    /// Inherits the frame bitmap, the frame stamp and captureFrame from
+    /// TOnMotionNotDetectedEventArgs and adds the motion ratio and the cell with the most motion, so
+    /// a handler written for the not-detected event also fits OnMotionDetectedEventHandler.
+    /// </summary>
+    public class TOnMotionDetectedEventArgs : TOnMotionNotDetectedEventArgs
+    {
         public double globalMotionRatio;
         public int maxMotionCellX;
         public int maxMotionCellY;
+    }
+
+    public class TOnMotionNotDetectedEventArgs : TOnFrameProgressEventArgs
+    {
         public IntPtr frameBitmap;
-        public uint frameNumber;
-        public long frameTime;
-        public int frameId;
         /// <summary>
-        /// Another field a handler may write back; it stays false unless a handler sets it.
+        /// A field a handler may write back; it stays false unless a handler sets it. Through
+        /// inheritance it is also the captureFrame of TOnMotionDetectedEventArgs.
         /// </summary>
         public bool captureFrame;
     }
 
-    public class TOnMotionNotDetectedEventArgs : EventArgs
-    {
-        public IntPtr sender;
-        public IntPtr frameBitmap;
-        public uint frameNumber;
-        public long frameTime;
-        public int frameId;
-        /// <summary>
-        /// Mirrors TOnMotionDetectedEventArgs.captureFrame, but without the motion ratio and cell
-        /// fields.
-        /// </summary>
-        public bool captureFrame;
-    }
-
-    public class TOnMouseWheelEventArgs : EventArgs
-    {
-        public IntPtr sender;
-        public int videoWindow;
+    /// <summary>
+    /// Inherits sender and videoWindow from TOnVideoMouseEventEventArgs.
+    /// </summary>
+    public class TOnMouseWheelEventArgs : TOnVideoMouseEventEventArgs
+    {
         public bool directionUp;
         public int x;
         public int y;
@@ -391,38 +392,37 @@
     }
 
     /// <summary>
-    /// Repeats the three fields of TOnProgressEventArgs and adds comment, but it does not derive
-    /// from that class, so a handler taking TOnProgressEventArgs cannot be attached to
-    /// OnBitmapsLoadingProgressEventHandler.
-    /// </summary>
-    public class TOnProgressCommentedEventArgs : EventArgs
+    /// Derives from TOnProgressEventArgs and adds comment, so a handler taking TOnProgressEventArgs
+    /// can be attached to OnBitmapsLoadingProgressEventHandler as well as to the other progress
+    /// delegates.
+    /// </summary>
+    public class TOnProgressCommentedEventArgs : TOnProgressEventArgs
+    {
+        public string comment;
+    }
+
+    /// <summary>
+    /// Shared by the CopyPreallocData, CreatePreallocFile and Reencoding progress delegates and the
+    /// base of TOnProgressCommentedEventArgs; nothing in it names which operation is reporting, so a
+    /// method subscribed to several of them cannot tell them apart from these fields alone.
+    /// </summary>
+    public class TOnProgressEventArgs : EventArgs
     {
         public IntPtr sender;
         public int percent;
         public long position;
         public long duration;
-        public string comment;
-    }
-
-    /// <summary>
-    /// Shared by the CopyPreallocData, CreatePreallocFile and Reencoding progress delegates;
-    /// nothing in it names which operation is reporting, so a method subscribed to several of them
-    /// cannot tell them apart from these fields alone.
-    /// </summary>
-    public class TOnProgressEventArgs : EventArgs
-    {
-        public IntPtr sender;
-        public int percent;
-        public long position;
-        public long duration;
-    }
-
-    /// <summary>
+    }
+
+    /// <summary>
+    /// Common base of the raw audio and raw video sample records. It is abstract: raisers create
+    /// one of the two derived classes, and a handler taking this type can be attached to both
+    /// OnRawAudioSampleEventHandler and OnRawVideoSampleEventHandler.
     /// sampleBufferSize and sampleDataLength are separate values, and nothing here checks one
     /// against the other; code that copies out of pSampleBuffer, for example with Marshal.Copy,
     /// chooses which one to pass as the byte count.
     /// </summary>
-    public class TOnRawAudioSampleEventArgs : EventArgs
+    public abstract class TOnRawSampleEventArgs : EventArgs
     {
         public IntPtr sender;
         public IntPtr pSampleBuffer;
@@ -430,31 +430,33 @@
         public int sampleDataLength;
         public TFormatType formatType;
         public IntPtr pFormat;
-        public IntPtr pWaveFormatEx;
         public long sampleStartTime;
         public long sampleStopTime;
     }
 
     /// <summary>
-    /// Laid out like the audio version, with pBitmapInfoHeader taking the place of pWaveFormatEx.
-    /// </summary>
-    public class TOnRawVideoSampleEventArgs : EventArgs
-    {
-        public IntPtr sender;
-        public IntPtr pSampleBuffer;
-        public int sampleBufferSize;
-        public int sampleDataLength;
-        public TFormatType formatType;
-        public IntPtr pFormat;
+    /// Adds pWaveFormatEx to the fields of TOnRawSampleEventArgs.
+    /// </summary>
+    public class TOnRawAudioSampleEventArgs : TOnRawSampleEventArgs
+    {
+        public IntPtr pWaveFormatEx;
+    }
+
+    /// <summary>
+    /// Adds pBitmapInfoHeader to the fields of TOnRawSampleEventArgs, in the place the audio version
+    /// gives to pWaveFormatEx.
+    /// </summary>
+    public class TOnRawVideoSampleEventArgs : TOnRawSampleEventArgs
+    {
         public IntPtr pBitmapInfoHeader;
-        public long sampleStartTime;
-        public long sampleStopTime;
-    }
-
-    public class TOnRecordingCompletedEventArgs : EventArgs
-    {
-        public IntPtr sender;
-        public string fileName;
+    }
+
+    /// <summary>
+    /// Derives from TOnFileNotificationEventArgs, the argument type of OnRecordingStartedEventHandler,
+    /// so one handler can follow a recording from start to completion.
+    /// </summary>
+    public class TOnRecordingCompletedEventArgs : TOnFileNotificationEventArgs
+    {
         public bool success;
     }
 
@@ -467,18 +469,17 @@
 
     /// <summary>
     /// Shared by the CopyPreallocData and Reencoding completion delegates, which both report a
-    /// source file, a destination file and success.
-    /// </summary>
-    public class TOnSourceFileToDestFileCompletedEventArgs : EventArgs
-    {
-        public IntPtr sender;
-        public string sourceFile;
-        public string destFile;
+    /// source file, a destination file and success. The sender and the two paths come from
+    /// TOnSourceFileToDestFileStartedEventArgs, so a handler for the started events fits here too.
+    /// </summary>
+    public class TOnSourceFileToDestFileCompletedEventArgs : TOnSourceFileToDestFileStartedEventArgs
+    {
         public bool success;
     }
 
     /// <summary>
-    /// The started counterpart of the class above, with the same two paths and no result field.
+    /// The started counterpart of the class above and its base, with the same two paths and no
+    /// result field.
     /// </summary>
     public class TOnSourceFileToDestFileStartedEventArgs : EventArgs
     {
@@ -560,7 +561,9 @@
 
     /// <summary>
     /// Carries no position or direction, so a method subscribed to both OnMouseEnter and
-    /// OnMouseLeave learns which one happened only from the subscription it came through.
+    /// OnMouseLeave learns which one happened only from the subscription it came through. It is
+    /// also the base of the move, up/down and wheel records, so a handler that needs only the
+    /// video window can serve every mouse delegate.
     /// </summary>
     public class TOnVideoMouseEventEventArgs : EventArgs
     {
@@ -568,10 +571,8 @@
         public int videoWindow;
     }
 
-    public class TOnVideoMouseMoveEventArgs : EventArgs
-    {
-        public IntPtr sender;
-        public int videoWindow;
+    public class TOnVideoMouseMoveEventArgs : TOnVideoMouseEventEventArgs
+    {
         public int shift;
         public int x;
         public int y;
@@ -580,10 +581,8 @@
     /// <summary>
     /// Shared by the mouse-down and mouse-up delegates; no field says which one it was.
     /// </summary>
-    public class TOnVideoMouseUpDownEventArgs : EventArgs
-    {
-        public IntPtr sender;
-        public int videoWindow;
+    public class TOnVideoMouseUpDownEventArgs : TOnVideoMouseEventEventArgs
+    {
         public TMouseButton button;
         public TMouseButton shift;
         public int x;
@@ -592,8 +591,10 @@
 
     /// <summary>
     /// Each delegate here has the (object, args) shape of EventHandler&lt;T&gt; but is a separate
-    /// type, so a method group fits any of them whose args type matches, while an instance of one
-    /// delegate type does not convert to another.
+    /// type, so a method group fits any of them whose args type matches or derives from the
+    /// method's parameter type, while an instance of one delegate type does not convert to another.
+    /// The argument classes above share base classes by family, so a method taking a base type
+    /// fits every delegate of that family.
     /// </summary>
     public delegate void OnAVIDurationUpdatedEventHandler(object sender, TOnAVIDurationUpdatedEventArgs e);
     public delegate void OnAudioPeakEventHandler(object sender, TOnAudioPeakEventArgs e);
